Themed windows always show and honour the minimize and maximize/restore buttons of their template, whatever the window's ResizeMode is. A fixed-size dialog set to NoResize still shows both buttons, and clicking maximize blows it up to fill the monitor. A CanMinimize window can also be maximized from its caption button. The custom caption should behave like a standard Windows frame. With NoResize, neither button should appear or work. With CanMinimize, only minimize should. The buttons should update when ResizeMode changes at run time, and templates that lack these parts must keep working.

ThemedWindow replaces the system frame with a WindowChrome and a themed template. In OnApplyTemplate it looks up three optional template parts, MinimizeBtn, MaxRestoreBtn and CloseBtn, and wires each Click directly. The minimize lambda always calls SystemCommands.MinimizeWindow. OnMaxRestoreClick always toggles WindowState between Maximized and Normal. Nothing in that path looks at ResizeMode. With the system frame, Windows hides or disables the caption buttons based on the WS_MINIMIZEBOX and WS_MAXIMIZEBOX styles. That behaviour is lost once the template draws its own buttons.

A good number of windows derive from ThemedWindow. Several are small dialogs such as NewDelayDialog, ColorPickerDialog and the Edit*Dialog classes, which are probably meant to stay at a fixed size. Take one of them with ResizeMode set to NoResize. Today both the minimize and maximize buttons are visible, and one click on maximize sets WindowState to Maximized. The WM_GETMINMAXINFO hook then stretches the dialog over the whole work area. With CanMinimize, the maximize button still works the same way. Under the new behaviour, NoResize collapses both buttons and makes both handlers do nothing. CanMinimize collapses only the maximize/restore button. CanResize and CanResizeWithGrip leave everything as it is today.

I want this to follow the rules of a standard frame, so I add two small private properties. CanMinimize is true for any mode other than NoResize. CanMaximize is true only for CanResize and CanResizeWithGrip. Both the visibility update and the click handlers read from these, so the rule lives in one place. The handlers keep their guards even when the buttons are collapsed. A template might show the buttons some other way, for instance through a trigger, and a click must still not bypass the mode.

To apply visibility, ThemedWindow needs to keep the buttons it found. I store them in two nullable fields. Each field is assigned from GetTemplateChild on every OnApplyTemplate call, whether or not the part exists. That way a re-applied template without a part clears the stale reference instead of keeping it. After wiring, OnApplyTemplate calls a private UpdateCaptionButtons. I also override OnPropertyChanged and call UpdateCaptionButtons when ResizeModeProperty changes, so changes made at run time show up immediately. I prefer this to a DependencyPropertyDescriptor subscription. The override is the usual route inside a Window subclass, and it needs no extra bookkeeping and has no risk of leaking.

There is a choice in how the buttons are shown again. Setting Visibility to Visible as a local value would override whatever the template itself decides for that button. So when a button is allowed, I call ClearValue on VisibilityProperty and hand control back to the template. I only set Collapsed as a local value when the mode forbids the button. That keeps the change invisible for the common CanResize case, since nothing is written to the button at all.

Ordering needs some thought. A derived window usually sets ResizeMode in XAML during InitializeComponent. That runs after the ThemedWindow constructor and before the template is applied. At that point OnPropertyChanged fires while both fields are still null, so UpdateCaptionButtons must tolerate missing buttons. It does, because it checks each field for null. The later call at the end of OnApplyTemplate then applies the right state. The close button is never affected, matching the system frame, where close stays available in every ResizeMode.

The file's header comment says the template's named buttons are simply wired to their commands. That is no longer the whole story, so I extend it to say that minimize and maximize/restore follow ResizeMode. The summary on OnMaxRestoreClick also needs a sentence saying it does nothing when maximizing is not allowed. The handler turns from an expression body into a block with an early return.

A test should create a ThemedWindow with a template that contains all three parts, and then check each mode. NoResize should collapse both buttons, and invoking max/restore should leave WindowState at Normal. CanMinimize should collapse only MaxRestoreBtn. CanResize should leave both without a local Visibility value. Switching from NoResize back to CanResize after the template is applied should show the buttons again. A template missing MaxRestoreBtn should still apply without errors.

@@ -2,6 +2,8 @@
  * Gives a borderless window its own title bar and frame. ThemedWindow drops the system frame, adds
  * a WindowChrome with a 34-unit draggable caption and a 6-unit resize edge, and takes its look
  * from a themed template whose named buttons it wires to minimize, maximize/restore and close.
+ * The minimize and maximize/restore buttons follow ResizeMode the way a system frame does:
+ * NoResize hides and disables both, CanMinimize hides and disables maximize/restore.
  * WindowChromeFix is an attached property: once set true, it hooks the window's message handling
  * and rewrites WM_GETMINMAXINFO so that a maximized window fills the work area of its nearest
  * monitor. The hook needs the window's HwndSource, so it is added at once or deferred until
@@ -19,6 +21,9 @@
 
 public class ThemedWindow : Window
 {
+    private Button? _minimizeButton;
+    private Button? _maxRestoreButton;
+
     public ThemedWindow()
     {
         WindowStyle = WindowStyle.None;
@@ -46,20 +51,71 @@
 
         // Each part is optional: if a template lacks a part or it is not a Button, that button is
         // simply not wired.
-        if (GetTemplateChild("MinimizeBtn") is Button min)
-            min.Click += (_, _) => SystemCommands.MinimizeWindow(this);
-
-        if (GetTemplateChild("MaxRestoreBtn") is Button max)
+        _minimizeButton = GetTemplateChild("MinimizeBtn") as Button;
+        if (_minimizeButton is Button min)
+            min.Click += (_, _) =>
+            {
+                if (CanMinimize)
+                    SystemCommands.MinimizeWindow(this);
+            };
+
+        _maxRestoreButton = GetTemplateChild("MaxRestoreBtn") as Button;
+        if (_maxRestoreButton is Button max)
             max.Click += OnMaxRestoreClick;
 
         if (GetTemplateChild("CloseBtn") is Button close)
             close.Click += (_, _) => SystemCommands.CloseWindow(this);
-    }
+
+        UpdateCaptionButtons();
+    }
+
+    /// <inheritdoc/>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == ResizeModeProperty)
+            UpdateCaptionButtons();
+    }
+
+    private bool CanMinimize => ResizeMode != ResizeMode.NoResize;
+
+    private bool CanMaximize => ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip;
 
     /// <summary>
-    /// Flips between Maximized and Normal; a Minimized window becomes Maximized.
+    /// Collapses the caption buttons that ResizeMode forbids; allowed buttons get their local
+    /// Visibility cleared so the template decides how they look.
     /// </summary>
-    private void OnMaxRestoreClick(object sender, RoutedEventArgs e) => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+    private void UpdateCaptionButtons()
+    {
+        if (_minimizeButton != null)
+        {
+            if (CanMinimize)
+                _minimizeButton.ClearValue(VisibilityProperty);
+            else
+                _minimizeButton.Visibility = Visibility.Collapsed;
+        }
+
+        if (_maxRestoreButton != null)
+        {
+            if (CanMaximize)
+                _maxRestoreButton.ClearValue(VisibilityProperty);
+            else
+                _maxRestoreButton.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Flips between Maximized and Normal; a Minimized window becomes Maximized. Does nothing when
+    /// ResizeMode does not allow maximizing.
+    /// </summary>
+    private void OnMaxRestoreClick(object sender, RoutedEventArgs e)
+    {
+        if (!CanMaximize)
+            return;
+
+        WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+    }
 }
 
 public static class WindowChromeFix
